A blinker zone can tell us which turn signal was last seen on, but not whether the driver signalled the way that turn calls for. The left and right flags also keep their values when a later car drives through with no signal, so a silent pass looks like a good one. Level designers should be able to set, per zone, which side is expected and optionally how long it must stay on. Other scripts should then be able to read whether the current or latest car did so. Zones with nothing set must behave as they do today.

The zone holds a car in myCar and exposes three public booleans: rightBlinkerStarted, leftBlinkerStarted and isActive. While the right signal is on and the left one is off, it sets leftBlinkerStarted to false and rightBlinkerStarted to true. No final else follows that branch, so a car with no signal on leaves both flags as they were. Taking a new car sets myCar and isActive and does not touch the side flags. The flags therefore mean "the last signal seen here", which is a weaker statement than "this car signalled".

Take a right-hand turn. The first car has its right signal on, so rightBlinkerStarted becomes true. The second car shows nothing, and rightBlinkerStarted is still true throughout its visit. A script that scores the turn from that flag rewards both cars. Nothing on the component says that right is the proper side either, so every script that wants to judge the turn has to carry that knowledge itself.

The obvious shortcut is to clear the two side flags whenever a car is taken. I don't want that, because they are public and other scripts probably read them with their present meaning. It would also still leave the expected side unstated. A separate result next to them is safer: requiredSignal says what the zone expects, and requiredSignalGiven says whether it has been shown. The new setting starts at None, in which case the check returns at once and the result stays false, so zones already placed in scenes keep their behaviour.

I also want a minimum time, because a signal flicked on for a moment at the edge of the zone is hardly a signal. requiredSignalTime is in seconds and defaults to 0, which accepts the right side as soon as it is seen. I measure it from Time.time and do not add up a step on each call: OnTriggerStay runs once per touching collider, so a car with two tagged colliders would count double. A start time has no such problem. It goes back to -1 whenever the proper side is not showing, so only an unbroken stretch counts.

With requiredSignal at Right and requiredSignalTime at 1.5, suppose the right signal is first seen on at time 10. At 11 the difference is 1 and requiredSignalGiven is still false; at 11.5 the difference reaches 1.5 and it turns true. If the driver drops the signal at 11 and puts it back at 12, the earliest moment becomes 13.5. The second, silent car from before starts with the result set to false and ends with false, while rightBlinkerStarted keeps its old true exactly as now.

When both signals are on, I treat the driver as not having indicated a turn, so the check asks for the proper side on and the other one off. Once the result is true it stays true for that visit, because a driver who signalled properly and then cancels halfway through the corner has still done what was asked. I leave the result standing after the car has gone, so a script can read it on the way out; the next car taken clears it along with the start time.

Two things still have to be checked. The hold time relies on isLeftBlinkerOn and isRightBlinkerOn staying true for as long as the signal is switched on; if they followed each flash of the lamp, any time above zero would keep restarting. And if a car has several tagged colliders and the zone is shorter than the car, the same car might be taken twice and lose its result in between, which depends on how the prefabs are built.

A test should pin down the silent second car, the wrong side, both sides on, a hold that is interrupted, a time of 0, and a zone left at None. It should also confirm that rightBlinkerStarted and leftBlinkerStarted come out as before in each case. Tapping Blinkers.StartBlinker is already exercised by a test, and nothing here alters that button.

@@ -2,7 +2,8 @@
  * Turns the player car's turn signals on and off, and notes which one is lit while the car is
  * inside a trigger zone. BlinkerReward is the zone: the first time any car enters it, it shows a
  * blinker tutorial notice, which a saved flag keeps from showing again. While a car stays inside,
- * it records whether the left or right signal is on. Blinkers is a button for one side, paired
+ * it records whether the left or right signal is on. A zone can also name the side its turn calls
+ * for, and then notes whether the car showed it. Blinkers is a button for one side, paired
  * with the opposite side through otherBlinker. It switches its indicator child on or off and
  * passes the new state to the VehicleControl and Cars components on GameManager.gameManager.myCar.
  */
@@ -15,6 +16,21 @@
 	[HideInInspector]
 	public VehicleControl myCar;
 	public bool rightBlinkerStarted,leftBlinkerStarted,isActive;
+
+	public enum RequiredSignal
+	{
+		None,Left,Right
+	}
+
+	// The side this turn calls for. None leaves the signal unjudged.
+	public RequiredSignal requiredSignal=RequiredSignal.None;
+	// Seconds the required signal has to stay on without a break. 0 accepts it at once.
+	public float requiredSignalTime=0f;
+	// Whether the current car, or the last one after it has left, showed the required signal.
+	[HideInInspector]
+	public bool requiredSignalGiven;
+	// Time at which the required signal was first seen on, or -1 while it is not showing.
+	float signalShownSince=-1f;
 
     /// <summary>
     /// The flag is written through PlayerPrefsX and saved at once, so the tutorial notice shows
@@ -60,6 +76,9 @@
 			// from the collider's own object.
 			myCar=col.transform.parent.parent.GetComponent<VehicleControl>();
 			isActive=true;
+			// Each car is judged afresh, so a signal shown by an earlier one does not count.
+			requiredSignalGiven=false;
+			signalShownSince=-1f;
 		}
 	}
 
@@ -80,7 +99,33 @@
 				leftBlinkerStarted=false;
 				rightBlinkerStarted=true;
 			}
-		}
+
+			CheckRequiredSignal();
+		}
+	}
+
+	void CheckRequiredSignal()
+	{
+		if(requiredSignal==RequiredSignal.None || requiredSignalGiven)
+		{
+			return;
+		}
+
+		// Both signals on at once do not indicate a turn, so the other side has to be off.
+		bool left=myCar.isLeftBlinkerOn;
+		bool right=myCar.isRightBlinkerOn;
+		bool correct=requiredSignal==RequiredSignal.Left ? (left && !right) : (right && !left);
+		if(!correct)
+		{
+			signalShownSince=-1f;
+			return;
+		}
+
+		if(signalShownSince<0f)
+		{
+			signalShownSince=Time.time;
+		}
+		requiredSignalGiven=Time.time-signalShownSince>=requiredSignalTime;
 	}
 	
 	void OnTriggerExit(Collider col)
